Several certificate list actions fail or skip work without leaving any record. Voiding and un-voiding pass over a certificate that cannot be locked, a reminder can lose its link when the certificate is not found, and the email route drops missing files and unreadable records. A failed single print shows a generic message and discards the cause. Support staff cannot tell what happened. Please have these cases write to the application's standard diagnostic trace, naming the certificate or record and the cause where one is known, and have voiding and un-voiding report how many certificates changed. Dialogs, messages and results must stay as they are.

The common weakness in these actions is that the code already knows something has gone wrong and then throws that knowledge away. In MarkAsVoid, a false return from Lock means the certificate is left alone and the loop moves on, and the comment there even says it is silently skipped. UnMarkAsVoid has the same shape with Void set to false. A user who voids a batch sees the list reload with some rows unchanged, and nothing anywhere says why.

The other places lose information through catch blocks and a filter. CreateReminder has an empty handler for RecordNotFoundException, the email dialog continues past every exception raised while rebuilding a record, and the single print handler shows a message suggesting a template problem whatever the exception really is. OpenEmailDialogOnComplete quietly leaves out a path when the file is not on disk, even though the result sits in the Successful category.

I want these to go to System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and leaves the choice of destination to whichever listeners the application configures. The program may have a logging service of its own, but nothing in this code points to one, so I prefer not to guess at its interface. The Trace calls depend on the TRACE symbol, which the usual project settings define for both debug and release builds; that is worth checking for this project.

Showing more message boxes is the obvious alternative, and I reject it. Each of these actions deliberately carries on, and a dialog per refused lock in a large batch would be a change in how the program behaves for users. The need here is for someone looking afterwards to find the cause, so the dialogs and their wording stay exactly as they are.

For voiding I want two kinds of record. Each refused lock gets a warning with the certificate reference and ID, written at the moment it happens, so it survives if a later certificate throws and ends the loop. After the loop an information line gives the count changed against the count requested. Take five certificates where one cannot be locked: today four are updated and nothing is recorded. With the new behaviour the same four are updated, one warning names the fifth, and the closing line reads "MarkAsVoid: 4 of 5 certificates changed."

The counter goes up only after Update returns, so a certificate that locks but fails to save is never counted as changed. If the user declines the confirmation, the loop is not entered and nothing is traced, which is right because nothing was attempted. The warning wording is shared by both directions, so I put it in one small private method that takes the action name, and nameof keeps that name in step with the method.

In CreateReminder the exception has to stay contained, because the reminder is already added and the window is meant to open regardless. I only give the handler something to say: the certificate ID and the exception. The comment beside it says the exception is swallowed, which would be misleading once it is recorded, so that wording changes too. I do not try to log the reminder's own identifier, since the certificate ID is what identifies the missing record.

The attachment filter needs a little care, because its single condition mixes two quite different reasons for leaving a path out. A path already in the list is normal when several results share one zip, while a path with no file behind it is a real problem. I separate the two, so the repeat is skipped quietly and only the missing file is traced. Two successful results naming the same existing zip give one attachment today and one attachment afterwards, with no warnings. If that zip does not exist, today both vanish without a word; afterwards there are still no attachments, but two warnings name the two results and the path. A warning for each is deliberate, since each names a different item the recipient would miss.

The record rebuilding in OpenEmailDialog hides a subtler point. The object is created through Activator.CreateInstance, which wraps an exception thrown by the constructor in a TargetInvocationException. The separate handler for RecordNotFoundException therefore does not catch a missing record thrown from that constructor; it lands in the general handler instead. Both handlers only continue, so the outcome is the same, but logging separately in each would suggest a distinction that never occurs. I fold them into one handler and trace the whole exception, because its text includes the inner one, where the real cause sits. Dropping the continue is safe, as nothing follows the try inside the loop body.

For the single print, the handler keeps its message box and first traces an error with the certificate reference, its ID, whether a populated certificate was available, and the full exception. That flag matters because the message tells the user to check templates. If it reads False, the advice is probably sound; if it reads True, the fault more likely lies in the output step itself, and the stack trace says where.

No public signature changes. CertificateListMenuBuilder takes a CertificateListActions in BuildMenus and keeps compiling and working against the same members. The completion handler probably runs away from the UI thread, given that it dispatches back to it, but Trace serialises writes by default, so that is no obstacle.

A test can attach a listener to Trace.Listeners and check the text. The cases worth pinning down are a batch with one refused lock, which must give one warning and a count one short of the total; a shared existing zip, which must give one path and no warning; and a missing file, which must give a warning and no attachment. It should also confirm that a record which cannot be rebuilt still leaves its file attached, and that the inner exception's message appears in the trace.

@@ -25,6 +25,7 @@
 using Core.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,18 +94,26 @@
 
             if (continueProcessing)
             {
+                int changed = 0;
                 foreach (var item in Certificates)
                 {
                     // Each record is reread by ID rather than changed through the list item; when
-                    // Lock returns false that certificate is silently skipped and the loop moves
-                    // on.
+                    // Lock returns false that certificate is left unchanged, a warning is traced
+                    // and the loop moves on.
                     var noun = new TCertificateData(item.ID, TBase.eReadOptions.Archived);
                     if (noun.Lock())
                     {
                         noun.Void = true;
                         noun.Update();
-                    }
-                }
+                        changed++;
+                    }
+                    else
+                    {
+                        TraceLockRefused(nameof(MarkAsVoid), noun);
+                    }
+                }
+
+                Trace.TraceInformation("{0}: {1} of {2} certificates changed.", nameof(MarkAsVoid), changed, Certificates.Count);
             }
 
             // Runs even when the user declined, so the list reloads either way.
@@ -125,6 +134,7 @@
 
             if (continueProcessing)
             {
+                int changed = 0;
                 foreach (var item in Certificates)
                 {
                     var noun = new TCertificateData(item.ID, TBase.eReadOptions.Archived);
@@ -132,10 +142,26 @@
                     {
                         noun.Void = false;
                         noun.Update();
-                    }
-                }
+                        changed++;
+                    }
+                    else
+                    {
+                        TraceLockRefused(nameof(UnMarkAsVoid), noun);
+                    }
+                }
+
+                Trace.TraceInformation("{0}: {1} of {2} certificates changed.", nameof(UnMarkAsVoid), changed, Certificates.Count);
             }
             OnRefreshHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Records a certificate that a void change passed over because Lock returned false. The
+        /// action is the name of the method that tried the change.
+        /// </summary>
+        private static void TraceLockRefused(string action, TCertificateData noun)
+        {
+            Trace.TraceWarning("{0}: certificate {1} (ID {2}) could not be locked, so it was left unchanged.", action, noun.CertificateReference, noun.ID);
         }
 
         public void CreateReminder(XCertificateData Certificate){
@@ -147,15 +173,16 @@
             noun.Add();
             try
             {
-                // A missing record raises RecordNotFoundException, which is swallowed, leaving the
-                // reminder unlinked. When the certificate has no company, CompanyID becomes 0.
+                // A missing record raises RecordNotFoundException, which is traced but not passed
+                // on, leaving the reminder unlinked. When the certificate has no company,
+                // CompanyID becomes 0.
                 var ass = new TCertificateData(Certificate.ID, TBase.eReadOptions.Archived);
                 noun.LinkedCertificates.Add(ass);
                 noun.CompanyID = ass.Company?.ID ?? 0;
 
-            }catch (RecordNotFoundException)
-            {
-
+            }catch (RecordNotFoundException ex)
+            {
+                Trace.TraceWarning("{0}: a record was not found while linking certificate ID {1} to the new reminder. {2}", nameof(CreateReminder), Certificate.ID, ex);
             }
             var window = new ReminderWindow(new CertificateReminderModel(noun));
 
@@ -200,9 +227,20 @@
             var SuccessfulPaths = new List<string>();
             foreach (var data in report.Results[ProgressReport.eReportType.Successful])
             {
-                if (!SuccessfulPaths.Contains(data.Path) && System.IO.File.Exists(data.Path))
+                if (SuccessfulPaths.Contains(data.Path))
+                {
+                    // Results that share one zip repeat its path, which is expected and not traced.
+                    continue;
+                }
+
+                if (System.IO.File.Exists(data.Path))
                 {
                     SuccessfulPaths.Add(data.Path);
+                }
+                else
+                {
+                    // Reported as successful, yet there is nothing on disk to attach.
+                    Trace.TraceWarning("{0}: the file for {1} (ID {2}) was not found at '{3}', so it is not attached.", nameof(GenerateEmail), data.DisplayText, data.ObjectID, data.Path);
                 }
             }
 
@@ -229,15 +267,12 @@
                         var obj = Activator.CreateInstance(attachment.ObjectType, new object[] { attachment.ObjectID, TBase.eReadOptions.Archived }) as TBase;
                         objects.Add(obj);
                     }
-                    catch (RecordNotFoundException)
+                    catch (Exception ex)
                     {
                         // Any failure to build an object just leaves that record out; its file
-                        // path is still attached.
-                        continue;
-                    }
-                    catch (Exception)
-                    {
-                        continue;
+                        // path is still attached. Reflection wraps what the constructor throws, so
+                        // the whole exception is traced to keep the inner cause.
+                        Trace.TraceWarning("{0}: {1} with ID {2} could not be read, so the email has no record for it. {3}", nameof(OpenEmailDialog), attachment.ObjectType.Name, attachment.ObjectID, ex);
                     }
                 }
             }
@@ -448,8 +483,11 @@
                         // restores the cursor either way.
                         App.ApplicationContainer.OutputService.Output(populatedCert, certificate, eOutputMode.ROM_Print, string.Format("{0}-{1}.pdf", certificate.ShortCode, certificate.CertNo));
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The message below is the same for every cause, so the real one is traced
+                        // along with whether there was a populated certificate to output.
+                        Trace.TraceError("{0}: certificate {1} (ID {2}) could not be printed, populated: {3}. {4}", nameof(PrintCertificate), certificate.CertificateReference, certificate.ID, populatedCert != null, ex);
                         MessageBox.Show("Unable to print selected certificate, please check you have the latest certificate templates and try again", "Print Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     finally
